A failed flush on an AsyncWriter loses track of unflushed data. The pending-writes flag is cleared before FlushCoreAsync runs. If that call throws, faults or is cancelled, every later FlushPendingAsync, FlushAsync or stream Flush silently does nothing until more bytes are written. Callers that retry a flush after a transient error believe the data went out when it may still be buffered downstream. A flush that does not complete successfully should leave the writes pending, so that the next flush really reaches FlushCoreAsync. A successful flush should behave exactly as it does today.

Today FlushPendingAsync checks `_hasPendingWrites`, sets it to false, and returns whatever `FlushCoreAsync(cancellationToken)` returns. The comment beside it admits the consequence: if that flush fails, a later flush is a no-op unless more is written first. `WriteAsync` only sets the flag for non-empty segments, so after a failed flush the writer has no record of anything outstanding. Whatever FlushCoreAsync failed to push stays unflushed, and the API reports success on the next attempt.

This matters because FlushCoreAsync is where implementations hand buffered bytes to the real target. One implementation simply forwards to `Target.FlushAsync(cancellationToken)`, so a network or disk hiccup there surfaces exactly as a faulted or throwing flush. A retry loop around FlushAsync, or a stream consumer calling Flush again after catching an IOException, gets a completed task back and moves on.

Take a writer whose FlushCoreAsync throws an IOException the first time and succeeds afterwards. Under the present lines the sequence is: write three bytes (flag true), call FlushPendingAsync (flag false, exception), call FlushPendingAsync again. That returns `TaskExtensions.CompletedTrue` without invoking FlushCoreAsync, so the flush count stays at one failed attempt. Under the new lines the second call sees the flag restored to true and invokes FlushCoreAsync again, which now succeeds and clears it. A further call is then a no-op, as before.

I keep clearing the flag before FlushCoreAsync starts rather than after it finishes. Clearing early has a real purpose: a write that lands while the flush is in flight sets the flag again, so it is not swallowed by a flush that may not have covered it. Moving the clear to the end would lose that. So I only add the reverse step. Whenever the flush does not run to completion, set the flag back to true.

There are three ways the flush can fail, and each needs covering. First, FlushCoreAsync can throw synchronously before returning a task. I wrap the call in a try/catch that restores the flag and rethrows with a bare `throw`. That keeps today's behaviour of propagating the exception directly out of FlushPendingAsync, with its original stack. Second, it can return a task that is already completed but faulted or cancelled. Third, it can return a task that fails later.

For an already-completed task I check `flushTask.Status != TaskStatus.RanToCompletion`, restore the flag in that case, and return the same task object. The caller observes the identical fault or cancellation it would have seen before, and nothing is wrapped. Returning the original task for every completed case also means a successful synchronous flush costs no extra state machine, which is the common path for in-memory writers like the test writer that returns `Task.CompletedTask`.

For a task that is still running, I hand it to a small private async helper. The helper awaits it through `TaskExtensions.ToAwaitable`, which the file already uses for the same purpose in WriteAsyncResult. On any exception it restores the flag and rethrows. Because the helper is an async method, rethrowing an OperationCanceledException leaves its task Canceled, and rethrowing anything else leaves it Faulted with the same exception. Callers awaiting the result see the same outcome as before.

I considered a ContinueWith on the flush task instead. That would wrap failures differently, would need care to pass cancellation through as cancellation, and would depend on scheduler options. The async helper keeps the awaited semantics identical to awaiting FlushCoreAsync's task directly. I also considered leaving the flag set and clearing it only on success. That reintroduces the lost-write race described above for writes made during a flush, so I rejected it.

Cancellation counts as failure here. A cancelled flush has not pushed the data, so a later flush must try again. The flag is a plain bool with no synchronisation, and that stays as it is. The only new race is a slow failing flush restoring the flag after another flush has started and succeeded. That costs at most one extra FlushCoreAsync call on an otherwise idle writer, which is harmless, whereas the current race loses data.

Callers of WriterStream go through FlushPendingAsync directly, both in FlushAsync and in the synchronous Flush, which blocks on the task via `TaskExtensions.Wait`. They pick up the retry behaviour with no change to their code. The virtual FlushAsync on the writer still just forwards to FlushPendingAsync, so overrides keep their meaning. I only place the new helper beside it. The comment inside FlushPendingAsync becomes false and gets rewritten. The field's summary now says the flag is cleared when a flush starts and set again on failure. The stream's Flush summary gains a sentence saying a failed flush leaves the writes pending, since stream users are the ones most likely to retry Flush after an IOException.

Nothing else about successful paths changes. An empty writer still returns `TaskExtensions.CompletedTrue` without touching FlushCoreAsync. Empty segments still do not mark pending writes. A successful flush still leaves the flag false. Exceptions, their types and whether they arrive synchronously or through the task are all preserved.

A test should pin down four cases. A synchronously throwing FlushCoreAsync followed by a second flush must call FlushCoreAsync twice. A FlushCoreAsync returning an already-faulted or already-cancelled task must likewise be called again on the next flush, and the first call must return that very task. A FlushCoreAsync whose task faults asynchronously must leave the flag set once the returned task has faulted, and the returned task must carry the original exception type. Finally, a successful flush followed by a second flush with no writes in between must still call FlushCoreAsync only once, so the existing flush counter in the test writer keeps its current expectations.

@@ -6,8 +6,9 @@
 public abstract partial class AsyncWriter
 {
     /// <summary>
-    /// Set by any non-empty write and cleared by a flush, so a flush with nothing written never
-    /// reaches FlushCoreAsync.
+    /// Set by any non-empty write and cleared when a flush starts, so a flush with nothing written
+    /// never reaches FlushCoreAsync. A flush that throws, faults or is cancelled sets it again, so
+    /// the writes it failed to push stay pending for the next flush.
     /// </summary>
     private bool _hasPendingWrites;
 
@@ -41,10 +42,29 @@
     {
         if (_hasPendingWrites)
         {
-            // Cleared before FlushCoreAsync runs. If that flush fails, a later flush is a no-op
-            // unless more is written first.
+            // Cleared before FlushCoreAsync runs, so writes made while the flush is in progress
+            // mark pending writes again. If the flush does not run to completion, the flag is set
+            // again so a later flush retries instead of being a no-op.
             _hasPendingWrites = false;
-            return FlushCoreAsync(cancellationToken);
+            Task flushTask;
+            try
+            {
+                flushTask = FlushCoreAsync(cancellationToken);
+            }
+            catch
+            {
+                _hasPendingWrites = true;
+                throw;
+            }
+            if (flushTask.IsCompleted)
+            {
+                if (flushTask.Status != TaskStatus.RanToCompletion)
+                {
+                    _hasPendingWrites = true;
+                }
+                return flushTask;
+            }
+            return AwaitFlushAsync(flushTask);
         }
         return TaskExtensions.CompletedTrue;
     }
@@ -75,6 +95,23 @@
     public virtual Task FlushAsync(CancellationToken cancellationToken)
     {
         return FlushPendingAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for a flush that did not complete synchronously. A fault or cancellation marks the
+    /// writes as pending again and then surfaces unchanged to the caller.
+    /// </summary>
+    private async Task AwaitFlushAsync(Task flushTask)
+    {
+        try
+        {
+            await TaskExtensions.ToAwaitable(flushTask);
+        }
+        catch
+        {
+            _hasPendingWrites = true;
+            throw;
+        }
     }
 
     private sealed partial class WriterStream : Stream
@@ -135,7 +172,8 @@
         }
 
         /// <summary>
-        /// Synchronous flush blocks on the pending-flush task.
+        /// Synchronous flush blocks on the pending-flush task. If it fails, the writes stay
+        /// pending and a later Flush retries them.
         /// </summary>
         public override void Flush()
         {
